The table factory decides twice whether a connection runs over SData: once when it picks the logical table and again when it picks the physical one. Only comments say that the two answers must match. If someone changes one test and forgets the other, an SLX logical table can end up over a physical table it cannot cast. Please restructure the factory so that the two table classes for a kind of connection are stated together and chosen by a single decision. Every existing connector and table name must keep getting exactly the table classes it gets today.

The factory answers two questions for each table: which logical class to build and which physical class to put beneath it. Both answers depend first on whether the connector is a Connector_SData. Today childGetLogicalTable tests that and returns a DBLogTable before it reaches its switch, and childGetPhysicalTable repeats the test to return an SDataPhysTable instead of an SLXPhysTable.

The two tests agree at the moment, so nothing is broken for a user. The weakness is that their agreement is held up by prose alone. The header says the two methods must agree, and the summary on the physical method says it must follow the same SData test. The compiler knows nothing of that rule. The header also gives the reason it matters: the SLX logical tables cast their physical table to SLXPhysTable, so a mismatch would compile cleanly and go wrong only when such a table is used.

I want the pairing to be something the code states. I will put the two constructors for a kind of connection side by side in one small private type, TableFamily, with one instance for SData and one for the direct case. A single method, familyFor, looks at the connector and returns the matching instance, and both overrides go through it. The SData test then stands in one place. A further kind of connection would mean one more pairing and one more branch there, and both halves would have to be written next to each other.

The smallest alternative is a shared boolean helper for the type test. That removes the duplicated expression but leaves two separate branches, and the person editing one of them still has to remember the other. Another is to let the logical method inspect the type of the physical table it is handed. That would tie the choice to what the caller passes and could change the result for a caller that supplies some other ITablePhysical. Keying on the connector, as now, avoids that question.

I also considered an abstract class with two subclasses. Each pairing has just two operations and no state, so that would be mostly method headers around one-line bodies. Two delegates in an object initializer say the same thing more briefly and keep each pair on adjacent lines. The cost is a using for System, because Func lives there, and a need for lambda support in the compiler, which the project probably has but which is worth confirming when it builds.

The switch on the table name belongs to the direct connection only, so it becomes the body of a private static method, newSLXLogicalTable, that the direct pairing refers to. I leave its cases and its ToUpperInvariant call as they are. Replacing it with a lookup table would be a separate change with no bearing on the pairing, and it would make it harder to see that the name matching has not moved.

Two inputs show that the results hold. Take the name "ACCOUNT" on a Connector_SData: the present code returns early with a DBLogTable, and the physical method returns an SDataPhysTable. Under the new code familyFor yields the SData pairing, whose two delegates build those same classes. Take "account" on any other connector: the present code skips the early return, upper-cases the name and reaches SLXLogTableAccount, over an SLXPhysTable. The new code picks the direct pairing and arrives at the same switch with the same arguments, so it gives the same two classes.

The edges keep their behaviour too. A null connector fails the type test now and is treated as a direct connection, and the conditional in familyFor does the same. A subclass of Connector_SData still counts as SData because the test is still an is check. The pairings are static and shared between factories, which is safe because the delegates capture nothing and nothing assigns to them after initialisation. The public constructor stays, so the connectors that call new SLXTableFactory() are unaffected, and so are the signatures of both overrides.

Some comments have to move with the code. The header's demand that two methods agree should point to the pairing, and the physical method's warning about repeating the test no longer applies. Tests should pin the classes for both kinds of connection: DBLogTable with SDataPhysTable for an account table over SData, SLXLogTableAccount with SLXPhysTable for the same table on a direct connection, a lower-case name, and an unlisted name that falls back to DBLogTable over SLXPhysTable.

@@ -1,9 +1,10 @@
 /*
  * Chooses the logical and physical table classes for a SalesLogix connector. The choice depends
- * first on whether the connector is Connector_SData and then on the table name. The two methods
- * must agree: the SLX logical tables, such as SLXLogTableAccount, cast their physical table to
+ * first on whether the connector is Connector_SData and then on the table name. TableFamily pairs
+ * the classes: the SLX logical tables, such as SLXLogTableAccount, cast their physical table to
  * SLXPhysTable. That is why an SData connection gets plain DBLogTables over SDataPhysTable.
  */
+using System;
 using com.peltatec.inaport.db.connectors;
 using com.peltatec.inaport.db.sdata;
 using com.peltatec.inaport.profile;
@@ -15,6 +16,35 @@
 	/// </summary>
 	public class SLXTableFactory : TableFactory
 	{
+		/// <summary>
+		/// The logical and physical table classes that belong together for one kind of connection.
+		/// </summary>
+		private class TableFamily
+		{
+			public Func<string, IPTableNode, ITablePhysical, ConnectorBase, ITableLogical> newLogical;
+			public Func<IPTableNode, ConnectorBase, ITablePhysical> newPhysical;
+		}
+
+		// Over SData the table name does not matter: every table is a DBLogTable.
+		private static readonly TableFamily s_sdataFamily = new TableFamily
+		{
+			newLogical = (tblName, tblNode, physTable, conn) => new DBLogTable(tblNode, physTable, conn),
+			newPhysical = (tblNode, conn) => new SDataPhysTable(tblNode, conn)
+		};
+
+		// The SLX logical classes cast their physical table, so it has to be an SLXPhysTable.
+		private static readonly TableFamily s_slxFamily = new TableFamily
+		{
+			newLogical = newSLXLogicalTable,
+			newPhysical = (tblNode, conn) => new SLXPhysTable(tblNode, conn)
+		};
+
+		// The only place that decides between SData and a direct connection.
+		private static TableFamily familyFor(ConnectorBase conn)
+		{
+			return conn is Connector_SData ? s_sdataFamily : s_slxFamily;
+		}
+
 		public SLXTableFactory()
 		{
 		}
@@ -27,12 +57,16 @@
 		protected override ITableLogical childGetLogicalTable(string tblName, IPTableNode tblNode, ITablePhysical physTable,
 									ConnectorBase conn)
 		{
-			// This check comes before the switch, so over SData even ACCOUNT gets a DBLogTable.
-			// Its physical table is then an SDataPhysTable, which the SLX logical classes could
-			// not cast.
-			if (conn is Connector_SData)
-				return new DBLogTable(tblNode, physTable, conn);
+			return familyFor(conn).newLogical(tblName, tblNode, physTable, conn);
+		}
 
+		/// <summary>
+		/// The logical table for a direct connection. It is reached only through s_slxFamily, so
+		/// over SData not even ACCOUNT comes here.
+		/// </summary>
+		private static ITableLogical newSLXLogicalTable(string tblName, IPTableNode tblNode, ITablePhysical physTable,
+									ConnectorBase conn)
+		{
 			// ToUpperInvariant makes "account" and "Account" both reach SLXLogTableAccount; any
 			// name not listed falls to DBLogTable.
 			switch (tblName.ToUpperInvariant())
@@ -62,15 +96,12 @@
 		}
 
 		/// <summary>
-		/// This must follow the same SData test as childGetLogicalTable. Otherwise SLXPhysTable,
-		/// which hands out ids a batch of 50 at a time, would sit under a DBLogTable, or an
-		/// SDataPhysTable under an SLX logical table.
+		/// The physical table from the same TableFamily that childGetLogicalTable uses. SLXPhysTable
+		/// hands out ids a batch of 50 at a time; over SData the service allocates them instead.
 		/// </summary>
 		protected override ITablePhysical childGetPhysicalTable(string tblName, IPTableNode tblNode, ConnectorBase con)
 		{
-			if (con is Connector_SData)
-				return new SDataPhysTable(tblNode, con);
-			return new SLXPhysTable(tblNode, con);
+			return familyFor(con).newPhysical(tblNode, con);
 		}
 	}
 }
